The printed payment list for years before 2013 ends with a single line of column totals. Anyone who has to agree the list with payments day by day must pick out the rows of each payment date and add them up by hand.

When the list covers more than one payment date, it should also give, before the overall totals, a recapitulation by payment date: the number of payments and the same four totals for each date. Both the text file and the report table need it. Payment rows, overall totals and single-date lists must stay as they are.

btnTalmelor walks through the query result, builds one fixed-width line per payment and keeps four running totals: fTmp for SUMA, and fByty, fStavby and fPozemky for the three area columns. After the loop those totals become one line, indented by 67 spaces so that it falls under the row columns. That is the only summary the list offers.

DATUHR is printed in every row but never used for anything else. The information for daily sums therefore passes through the loop and is dropped. Somebody who compares the list with daily receipts has to redo that addition, and on a long list that is slow and easy to get wrong. The program already reads every value it needs, so no further query is required.

I considered subtotals inside the list, printed whenever the date changes. That only works if the rows arrive sorted by date, and the order comes from AktOrder, which is probably whatever the user last chose. With a list sorted by taxpayer, a date would change on almost every row and the same day would get several partial subtotals. A recapitulation after the rows does not depend on the order, so I collect totals per date and print them together at the end.

A second query with a grouping by date is another route, but it would have to wrap the text of AktSelect, whose shape I would then have to rely on. It would also read the data at a second moment, so the daily sums could disagree with the rows already printed. Accumulating from the very rows that are printed keeps the two consistent.

The four separate totals become one small private type, SucetUhrad, which holds a date, a row count and the four sums. One instance, oSpolu, serves the whole report and one more exists per date in the list aDni. The type also formats the line, so the daily lines and the overall line share the same widths and decimals. Writing the formatting twice would invite the columns to drift apart the next time somebody alters a width.

The layout deserves a check. A row starts with 5 characters of RODCIS, a space, 2 of RODCIS1, a space, 35 of PODNIK and a space, so DATUHR begins after 45 characters. With ten-character dates SUMA then begins after 67, which agrees with the 67 spaces in the present totals line. I pad the count text to 45 and put the date there, and Riadok pads the whole label to 67. Each daily figure thus stands under the column it sums.

The overall line must not change. It is now produced by oSpolu.Riadok(""), and an empty label padded to 67 is exactly the 67 spaces that Space(67) gives today. The Str calls keep 12,2 for the amount and 13,3 for the three areas, with one space between them. Order and arithmetic of the additions are also the same, since each row is still added once to the grand total.

Take three rows: 100.00 on 05.03.2012, 20.00 on 06.03.2012 and 50.50 on 05.03.2012 again. Today the list ends with a total of 170.50 and nothing about the days. With the new lines there is first a line with "Počet úhrad: 2", the date 05.03.2012 and 150.50, then one with "Počet úhrad: 1", 06.03.2012 and 20.00, and the total is still 170.50. The third row joins the first date although another date stands between them, which is the case that change-triggered subtotals would get wrong.

If all three rows carry 05.03.2012, the recapitulation would only repeat the overall total. I print it only when aDni holds more than one entry, so in that case the output is the same as today: three rows and the line with 170.50. A result without rows never reaches this part, because the method probably leaves earlier for an empty query, and the condition would be false anyway.

The dates appear in the order in which the query first returns them. Sorting them would look tidier, but DATUHR is joined straight into the row as text, so the key I have is that text, and sorting text such as 05.03.2012 puts days before months. Parsing it back into a date would bring in assumptions about its format. First appearance is predictable and follows the sort order of the list itself. The key is trimmed so that padding cannot split one day into two. A row whose date is blank is still counted, under "bez dátumu", which is ten characters long and so fits the date column; leaving it out would make the daily sums fall short of the total.

There are two output paths, and the loop currently decides between them in place: with G_PAR_GENRPT a record is appended with the line in AAA, otherwise the line goes into cPopisRP with a line break. The recapitulation needs the same decision for its separator, its heading and each daily line. I move the decision into PridajRiadok and use it in the loop as well, so both kinds of line are written the same way. The text is passed by reference because the text path has to extend the local string. A daily line is at most 121 characters with a ten-character date, which fits easily in the 200 characters of the field.

Placement matters on the table path. The overall total goes to a global for the report and not into the table, so the recapitulation has to be in the table before it is closed, and it lands after the last payment row. On the text path the same calls come before the existing separator and total, so both outputs read in the same order: rows, recapitulation, total. What still has to be checked is that the report layout prints the AAA records in table order without grouping or sorting them; it probably does, since the payment rows rely on the same thing.

Years from 2013 onwards go to btnTalmelor2013 at the top of the method, and I leave that report alone. It probably has its own columns, and the need I am meeting is the one in this body. The button keeps its signature and its return values, so the menu command that opens PaymentsDialog and anything that triggers the button have nothing to adapt to. SucetUhrad and PridajRiadok are private, so they add nothing for other code to depend on.

A test should pin down the three-row example on the text path: two daily lines with counts 2 and 1, sums 150.50 and 20.00, and an unchanged final line. A second one should use a single date and check that no recapitulation heading appears. A third should mix in a blank date and a negative SUMA, and check that the daily sums still add up to the overall total. On the table path it is enough to check that the same lines end up in AAA in the same order and that the totals global holds the same text as before.

@@ -191,7 +191,8 @@
     }
 
     /// <summary>
-    /// Prints the payment list from AktSelect and AktOrder, with column totals, for years before
+    /// Prints the payment list from AktSelect and AktOrder, with column totals and, when the rows
+    /// have more than one payment date, a recapitulation by payment date, for years before
     /// 2013. With G_PAR_GENRPT set, lines go into a temporary table and RP2ZOST2.RPT is opened.
     /// Otherwise a text file is written and opened with RunWord.
     /// </summary>
@@ -202,7 +203,13 @@
         // The temporary report table has a single 200-character field, AAA, and each report line
         // is stored in it.
         XSharp.__Array aStru = new XSharp.__Array(new XSharp.__Usual[0]);
-        XSharp.__Float fTmp = 0, fByty = 0, fStavby = 0, fPozemky = 0;
+        XSharp.__Float fSuma, fByty, fStavby, fPozemky;
+        string cDatUhr;
+        SucetUhrad oDen;
+        // oSpolu holds the totals of the whole report. aDni holds one entry per payment date, in
+        // the order in which the query first returns the dates.
+        SucetUhrad oSpolu = new SucetUhrad();
+        System.Collections.Generic.List<SucetUhrad> aDni = new System.Collections.Generic.List<SucetUhrad>();
         VO.DbServer oTmpDBF = null;
         VO.SQLSelect oListSql;
         // From 2013 the report is built by btnTalmelor2013; this body serves only earlier years.
@@ -259,33 +266,51 @@
             // in 30.
             cList1 = XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("RODCIS")), 5) + " " + XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("RODCIS1")), 2);
             cList1 = (string)(cList1 + (" " + UtilityFunctions.Functions.leftJustify(oListSql.FIELDGET(new XSharp.__Symbol("PODNIK")), 35)));
-            cList1 = (string)(cList1 + (" " + oListSql.FIELDGET(new XSharp.__Symbol("DATUHR"))));
+            cDatUhr = (string)(" " + oListSql.FIELDGET(new XSharp.__Symbol("DATUHR")));
+            cList1 = cList1 + cDatUhr;
             cList1 = (string)(cList1 + (" " + oListSql.FIELDGET(new XSharp.__Symbol("DATPREV"))));
             cList1 = cList1 + " " + XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("SUMA")), 12, 2);
             cList1 = cList1 + " " + XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("BYTY")), 13, 3);
             cList1 = cList1 + " " + XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("STAVBY")), 13, 3);
             cList1 = cList1 + " " + XSharp.RT.Functions.Str(oListSql.FIELDGET(new XSharp.__Symbol("POZEMKY")), 13, 3);
             cList1 = (string)(cList1 + (" " + UtilityFunctions.Functions.leftJustify(oListSql.FIELDGET(new XSharp.__Symbol("POPIS")), 30)));
-            if (Global.Functions.G_PAR_GENRPT)
-            {
-                oTmpDBF.Append();
-                oTmpDBF.FIELDPUT(new XSharp.__Symbol("AAA"), cList1);
-            }
-            else
-            {
-                cPopisRP = cPopisRP + cList1 + "\r\n";
+            PridajRiadok(oTmpDBF, ref cPopisRP, cList1);
+            fSuma = (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("SUMA"));
+            fByty = (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("BYTY"));
+            fStavby = (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("STAVBY"));
+            fPozemky = (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("POZEMKY"));
+            // The rows need not be sorted by date, so the entry of the date is looked up for every
+            // row.
+            cDatUhr = XSharp.Core.Functions.AllTrim(cDatUhr);
+            oDen = aDni.Find(x => x.Datum == cDatUhr);
+            if (oDen == null)
+            {
+                oDen = new SucetUhrad();
+                oDen.Datum = cDatUhr;
+                aDni.Add(oDen);
             }
             // The totals add up every row on both output paths.
-            fTmp = fTmp + (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("SUMA"));
-            fByty = fByty + (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("BYTY"));
-            fStavby = fStavby + (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("STAVBY"));
-            fPozemky = fPozemky + (XSharp.__Float)oListSql.FIELDGET(new XSharp.__Symbol("POZEMKY"));
+            oDen.Pripocitaj(fSuma, fByty, fStavby, fPozemky);
+            oSpolu.Pripocitaj(fSuma, fByty, fStavby, fPozemky);
             oListSql.Skip();
         }
 
         // The totals line uses the same widths and decimals as the row columns, preceded by 67
         // spaces.
-        cList1 = XSharp.Core.Functions.Space(67) + XSharp.RT.Functions.Str(fTmp, 12, 2) + " " + XSharp.RT.Functions.Str(fByty, 13, 3) + " " + XSharp.RT.Functions.Str(fStavby, 13, 3) + " " + XSharp.RT.Functions.Str(fPozemky, 13, 3);
+        // The recapitulation comes before it; with a single payment date it would only repeat the
+        // totals line, so it is left out.
+        if (aDni.Count > 1)
+        {
+            PridajRiadok(oTmpDBF, ref cPopisRP, XSharp.Core.Functions.Replicate("=", 123));
+            PridajRiadok(oTmpDBF, ref cPopisRP, "Rekapitulácia podľa dátumu úhrady");
+            foreach (SucetUhrad oPolozka in aDni)
+            {
+                // The date starts after 45 characters, under the DATUHR column of the rows.
+                cList1 = ("Počet úhrad: " + oPolozka.Pocet).PadRight(45) + (oPolozka.Datum == "" ? "bez dátumu" : oPolozka.Datum);
+                PridajRiadok(oTmpDBF, ref cPopisRP, oPolozka.Riadok(cList1));
+            }
+        }
+        cList1 = oSpolu.Riadok("");
         // On the table path the totals line goes to a global for the report. The text path appends
         // it after a separator of 123 "=" and returns once the file is opened.
         if (Global.Functions.G_PAR_GENRPT)
@@ -310,6 +335,48 @@
     }
 
     /// <summary>
+    /// Running totals of payment rows for btnTalmelor, for one payment date or the whole report.
+    /// </summary>
+    private class SucetUhrad
+    {
+        public string Datum = "";
+        public int Pocet = 0;
+        public XSharp.__Float Suma = 0, Byty = 0, Stavby = 0, Pozemky = 0;
+
+        public void Pripocitaj(XSharp.__Float fSuma, XSharp.__Float fByty, XSharp.__Float fStavby, XSharp.__Float fPozemky)
+        {
+            Pocet++;
+            Suma = Suma + fSuma;
+            Byty = Byty + fByty;
+            Stavby = Stavby + fStavby;
+            Pozemky = Pozemky + fPozemky;
+        }
+
+        // The label fills the 67 characters in front of the SUMA column.
+        public string Riadok(string cPopis)
+        {
+            return cPopis.PadRight(67) + XSharp.RT.Functions.Str(Suma, 12, 2) + " " + XSharp.RT.Functions.Str(Byty, 13, 3) + " " + XSharp.RT.Functions.Str(Stavby, 13, 3) + " " + XSharp.RT.Functions.Str(Pozemky, 13, 3);
+        }
+    }
+
+    /// <summary>
+    /// Writes one report line: into the temporary table when G_PAR_GENRPT is set, otherwise to the
+    /// end of the report text.
+    /// </summary>
+    private static void PridajRiadok(VO.DbServer oTmpDBF, ref string cPopisRP, string cRiadok)
+    {
+        if (Global.Functions.G_PAR_GENRPT)
+        {
+            oTmpDBF.Append();
+            oTmpDBF.FIELDPUT(new XSharp.__Symbol("AAA"), cRiadok);
+        }
+        else
+        {
+            cPopisRP = cPopisRP + cRiadok + "\r\n";
+        }
+    }
+
+    /// <summary>
     /// Doubles single quotes so text can sit inside a quoted SQL literal, for example a'b becomes
     /// a''b. Null returns an empty string.
     /// </summary>
